Re-opening or refreshing the level-select list is heavier than it should be. Every refresh of an unlocked, already-played slot reads that level's screenshot PNG from disk, decodes it into a new texture and builds a new sprite. This happens even when the file has not changed since the last refresh. The same slot also asks for its best score and shadow colour more than once in a single refresh. A refresh should only pay for a screenshot decode when the saved screenshot has actually been rewritten. What the slot shows must stay exactly as it is now.

UpdateData is the only thing that brings a slot in line with the saved progress, so it probably runs for every slot whenever the list is shown or refreshed. For an unlocked level with a best above zero, it builds the path `MapsScreenshot_<m_Order>.png` under `persistentDataPath`. If that file exists, it destroys the previous sprite and texture, reads every byte of the file and creates a new `Texture2D`. It then runs `LoadImage` on the bytes and wraps the result in a new sprite. The PNG decode and the texture upload are by far the most expensive work in the method, and they repeat on every call, even when the file is the one already on screen.

The screenshot only changes when the game saves a new one for that level, which happens after a play. Between plays the file is identical, so the decoded sprite already in `_screenshotSprite` is still correct. I want to remember where the sprite came from and skip the reload when nothing changed. To do that I store the path, the last write time and the length of the file the sprite was built from.

I considered reusing the existing texture and calling `LoadImage` on it instead of creating a new one. That still reads and decodes the whole file, and the sprite must be rebuilt anyway when the size changes, so it saves little. Watching the file's metadata is the natural key. A `FileInfo` gives existence, `LastWriteTimeUtc` and `Length` in one object. It replaces the `File.Exists` check, which keeps the same meaning. The old `!string.IsNullOrEmpty(path)` test can never fail on a concatenated path, so it goes with it. I keep the length as well as the time because some file systems record write times coarsely. A screenshot rewritten within the same tick would almost always differ in size.

The reload condition is: no cached sprite, or a different path, or a different write time, or a different length. In that case the old sprite and texture are destroyed first, as today, so repeated reloads still don't leak textures. The new metadata is stored next to the new sprite. In every case where the file exists, `IconBest` gets `_screenshotSprite` and is activated, exactly as now. If the file is missing, `IconBest` stays hidden from the top of the method. The cached sprite is kept, and a later file with different metadata replaces it. The path includes `m_Order`, so if `Level` is swapped for another map the path differs and the sprite reloads.

Two smaller repeats sit on the same path. `GetBestColorShadowForLevel(Index)` is called twice, once for `BestText` and once for `BestBarShadow`. I call it once and assign the result to both. At the end, both fill amounts call `GetBestForLevel(Index)` again, although `best` already holds that value from the start of the method. Using `best / 100F` for both gives the same numbers, assuming the manager returns the same value within one call, which it almost certainly does. The comment at the top already says best drives the bar and text at the end.

Take an example: a slot whose best is 72.5 and whose screenshot is unchanged, refreshed twice. Today the second refresh destroys the old pair, reads the file, allocates and decodes a new texture and creates a sprite. The bars get 0.725 from two extra lookups. Afterwards the second refresh does one metadata query, finds the same path, time and length, and reassigns the existing sprite. The bars get 0.725 from `best`. If the player then scores 80 and the game saves a new screenshot, the write time changes, so the next refresh decodes the new file.

The field comment that says each update replaces the sprite becomes false, so I rewrite it to describe when the sprite is rebuilt. The comment about destroying the previous sprite before loading moves into the reload branch, where it still holds. Nothing public changes: `Index`, `Level`, `references`, `SetData`, `UpdateData` and `SelectLevel` keep their shapes. The scene builder and the UI manager use the slot exactly as before.

A test should check three things. Calling UpdateData twice on a played level with an untouched screenshot leaves `references.IconBest.sprite` as the same instance. Rewriting the file, which changes its write time or length, yields a new sprite and destroys the old texture. A best of 72.5 still shows "72.50%" with both bars at 0.725.

@@ -17,8 +17,12 @@
     [SerializeField]
     public EditorReferences references = new EditorReferences();
 
-    // The sprite made from the saved screenshot, with its texture; each update replaces it.
+    // The sprite made from the saved screenshot, with its texture. It is only rebuilt when the
+    // file's path, last write time or length differs from the ones it was loaded from.
     private Sprite _screenshotSprite;
+    private string _screenshotPath;
+    private System.DateTime _screenshotWriteTime;
+    private long _screenshotLength;
 
     public void SetData()
     {
@@ -52,28 +56,42 @@
 
                 string path = Application.persistentDataPath + "/" + "MapsScreenshot_" + Level.m_Order + ".png";
 
-                if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path)) {
-                    // The previous sprite and its texture are destroyed first, so repeated updates
-                    // don't keep every loaded texture alive.
-                    if (_screenshotSprite != null)
+                System.IO.FileInfo file = new System.IO.FileInfo(path);
+
+                if (file.Exists) {
+                    System.DateTime writeTime = file.LastWriteTimeUtc;
+                    long length = file.Length;
+
+                    // Decoding the PNG is the costly part of an update, so a sprite built from the
+                    // same file with the same write time and length is reused as it is.
+                    if (_screenshotSprite == null || path != _screenshotPath || writeTime != _screenshotWriteTime || length != _screenshotLength)
                     {
-                        Destroy(_screenshotSprite.texture);
-                        Destroy(_screenshotSprite);
+                        // The previous sprite and its texture are destroyed first, so repeated
+                        // reloads don't keep every loaded texture alive.
+                        if (_screenshotSprite != null)
+                        {
+                            Destroy(_screenshotSprite.texture);
+                            Destroy(_screenshotSprite);
+                        }
+                        byte[] bytes = System.IO.File.ReadAllBytes(path);
+                        // LoadImage resizes the 1×1 placeholder to the image's real size, so the
+                        // sprite rect uses the loaded width and height.
+                        Texture2D texture = new Texture2D(1, 1);
+                        texture.LoadImage(bytes);
+                        _screenshotSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                        _screenshotPath = path;
+                        _screenshotWriteTime = writeTime;
+                        _screenshotLength = length;
                     }
-                    byte[] bytes = System.IO.File.ReadAllBytes(path);
-                    // LoadImage resizes the 1×1 placeholder to the image's real size, so the
-                    // sprite rect uses the loaded width and height.
-                    Texture2D texture = new Texture2D(1, 1);
-                    texture.LoadImage(bytes);
-                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    references.IconBest.sprite = sprite;
-                    _screenshotSprite = sprite;
+
+                    references.IconBest.sprite = _screenshotSprite;
                     references.IconBest.gameObject.SetActive(true);
                 }
 
-                references.BestText.color = MapsManager.Instance.GetBestColorShadowForLevel(Index);
+                Color shadow = MapsManager.Instance.GetBestColorShadowForLevel(Index);
+                references.BestText.color = shadow;
                 references.BestBarFill.color = MapsManager.Instance.GetBestColorForLevel(Index);
-                references.BestBarShadow.color = MapsManager.Instance.GetBestColorShadowForLevel(Index);
+                references.BestBarShadow.color = shadow;
             }
 
             references.Crowns.SetActive(best >= 100F);
@@ -124,8 +142,9 @@
         // This runs for locked slots too. F2 turns 72.5 into "72.50%", and both bars fill to
         // 0.725.
         references.BestText.text = best.ToString("F2") + "%";
-        references.BestBarFill.fillAmount = MapsManager.Instance.GetBestForLevel(Index) / 100F;
-        references.BestBarShadow.fillAmount = MapsManager.Instance.GetBestForLevel(Index) / 100F;
+        float fill = best / 100F;
+        references.BestBarFill.fillAmount = fill;
+        references.BestBarShadow.fillAmount = fill;
     }
 
     public void SelectLevel()
